Display name validation stops at the first broken rule. A name that is too long and also has a forbidden character takes several attempts to fix, because each attempt reveals only the next complaint. The forbidden-character message does not say which character is at fault, which is hopeless when that character is invisible. Callers should be able to get every problem with a name at once, both as codes and as readable messages, with the offending characters identified and the list kept short. The existing single-code validation and its message texts must keep giving exactly what they give today.

Validate walks five checks in a fixed order and returns on the first that fails: too short, too long, leading space, disallowed character, and no letter or digit. That is fine for a yes-or-no decision, but it is a poor basis for telling somebody how to repair a name. Whatever lies behind the first failure stays hidden until the first one is fixed.

The second half of the problem sits in Describe. For display_name_invalid_characters it returns "Display name has an invalid character." It receives only the code, so it cannot do better: the name that failed is not there to inspect. The person typing has to guess which character is meant.

Take "#Best_Player_Ever#", which is 18 characters long. MaxLength is 16, so Validate returns display_name_too_long today and says nothing about the hash signs. Somebody who trims two letters from the middle then gets display_name_invalid_characters, with a message that does not mention the hash. With the new code, FindProblems yields both codes in one go, and the message for the second reads "Display name cannot contain: #", naming the repeated character once.

A harsher case is "_#". It has two characters against a MinLength of 4, contains a disallowed one, and has no letter or digit. Today it reports only display_name_too_short. Padding it to "_#__" turns up the character rule, and swapping the hash for an underscore then turns up the last rule. That is three rounds for one name. The new list holds all three codes from the start, in the same order as the checks.

I want the rules to exist once, so I move the checks into an iterator and let Validate take its first element, falling back to the empty string. The alternative is a second method that repeats the five conditions beside Validate. That would be less disruptive today, but the two copies could drift apart, and a form that lists problems while disagreeing with the validator is worse than one that lists a single problem.

Validate's results hold because the order of the checks and their conditions are the same, and because the iterator is lazy. FirstOrDefault pulls one element and stops, so nothing after the first failure is evaluated, just as with the early returns. Known expectations such as " x" giving display_name_too_short, "_-._" giving display_name_no_letters_or_digits and "Ma_Po" giving the empty string all follow directly.

Null and empty names need a decision of their own. Null must report as too short and not throw, and the later checks dereference the name, so the iterator has to end there. I treat the empty string the same way. Strictly it also lacks a letter or digit, but telling somebody with an empty box two things at once is noise, and any text they type gets checked afresh anyway.

The last rule becomes reachable alongside the character rule, which it never is today. A name written entirely in a non-Latin script now gets both the character list and "Display name needs at least one letter or number." On its own that second sentence would read oddly to someone who typed only letters, but it comes right after the list of those very letters, so the meaning is clear enough. Suppressing it would bring back the hidden second round for a name like "____#", where deleting the hash still leaves nothing usable.

For the messages I add DescribeProblems, which takes the name and not a code. It delegates to Describe for every code except the character one, so the existing wording is reused. I prefer this to changing Describe or giving it an overload. Describe must keep its text for callers that hold only a code, and a differently named method cannot make an existing reference to Describe ambiguous. A short comment at the generic message points to where the detailed one comes from.

Printing the offending characters takes some care. A string is a sequence of UTF-16 units, so an emoji outside the basic plane arrives as two of them, and listing them separately would print two broken halves. The helper checks for a surrogate pair and keeps both units together. Repeated characters are listed once, in order of first appearance, since repetition adds nothing to the advice.

Invisible characters are where a precise message helps most. With a zero-width space inside "abcd" the name has five units but looks perfectly ordinary, and printing the culprit as itself would show an empty list. So anything that is not a letter, digit, punctuation mark or symbol appears as a code point, here U+200B. The same path covers tabs, non-breaking spaces, unpaired surrogates and combining accents, which would otherwise attach themselves to the separator before them.

The list also needs a limit. Until now an overlong name never got as far as the character check, but a pasted paragraph now reaches it and could contain dozens of distinct disallowed characters. I cap the listing at five and append a count of the rest, so six distinct ones end in "and 1 more". The items are separated by spaces, which is unambiguous because a plain space never appears in the list, and the sentence has no closing full stop that could be mistaken for one of the characters.

FindProblems is public as well as DescribeProblems, because a form may want to react to codes, for example by highlighting a length counter, and not only show text. Both return lazy sequences. Strings are immutable and the rules are fixed, so enumerating one twice gives the same answer, and I see no need to copy into a list. Whichever screens show these errors today probably go through Validate and Describe; they keep working as they are, and moving them over is a separate step.

Tests should pin the full code sequence for "_#" and for "#Best_Player_Ever#", a single display_name_too_short for null and for the empty string, and an empty sequence for "Ma_Po". On the message side they should cover a repeated character listed once, an emoji kept whole, a zero-width space shown as U+200B, and the boundary between exactly five and six distinct characters. One more worthwhile check is that Validate equals the first entry of FindProblems, or the empty string, over a mixed set of names, since that is the promise existing callers depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -22,6 +23,9 @@
 	/// <summary>The maximum display name length.</summary>
 	public static readonly int MaxLength = 16;
 
+	/// <summary>How many distinct invalid characters a message lists before it only counts the rest.</summary>
+	private static readonly int MaxListedCharacters = 5;
+
 	/// <summary>The maximum in-game name length.</summary>
 	public static readonly int MaxIngameLength = 10;
 
@@ -34,37 +38,54 @@
 	/// "display_name_no_letters_or_digits", or the empty string when valid.</returns>
 	public static string Validate(string displayName)
 	{
-		// The checks run in order and the first failure is returned. A null name reports as too
-		// short rather than throwing.
-		if (displayName == null || displayName.Length < MinLength)
-		{
-			return "display_name_too_short";
+		// FindProblems is lazy and runs its checks in a fixed order, so taking the first entry
+		// stops at the first failure.
+		return FindProblems(displayName).FirstOrDefault() ?? string.Empty;
+	}
+
+	/// <summary>
+	/// Finds every constraint a display name breaks, not just the first.
+	/// </summary>
+	/// <param name="displayName">The candidate name.</param>
+	/// <returns>The codes <see cref="Validate"/> uses, in the order it checks them; empty when
+	/// the name is valid.</returns>
+	public static IEnumerable<string> FindProblems(string displayName)
+	{
+		// A null name reports as too short rather than throwing. With nothing typed yet, the
+		// other rules would only add noise, so an empty name stops here too.
+		if (string.IsNullOrEmpty(displayName))
+		{
+			yield return "display_name_too_short";
+			yield break;
+		}
+
+		if (displayName.Length < MinLength)
+		{
+			yield return "display_name_too_short";
 		}
 
 		if (displayName.Length > MaxLength)
 		{
-			return "display_name_too_long";
+			yield return "display_name_too_long";
 		}
 
 		// Only a leading space is rejected. Trailing and inner spaces pass this check.
 		if (displayName.StartsWith(" "))
 		{
-			return "display_name_starts_with_space";
+			yield return "display_name_starts_with_space";
 		}
 
 		if (displayName.Any(x => !AllowedCharacters.Contains(x)))
 		{
-			return "display_name_invalid_characters";
-		}
-
-		// This runs last, after the character check. A name such as "_-. _" (all allowed
-		// characters, but none of them letters or digits) reaches this point and fails here.
+			yield return "display_name_invalid_characters";
+		}
+
+		// "____" breaks only this rule. "____#" breaks this one and the character rule, and
+		// removing the "#" would not be enough to fix it.
 		if (!HasUsableIngameName(displayName))
 		{
-			return "display_name_no_letters_or_digits";
-		}
-
-		return string.Empty;
+			yield return "display_name_no_letters_or_digits";
+		}
 	}
 
 	/// <summary>True when <paramref name="displayName"/> passes <see cref="Validate"/>.</summary>
@@ -89,6 +110,7 @@
 				return "Display name cannot start with a space.";
 
 			case "display_name_invalid_characters":
+				// Only the code is known here. DescribeProblems has the name and lists the characters.
 				return "Display name has an invalid character.";
 
 			case "display_name_no_letters_or_digits":
@@ -105,6 +127,18 @@
 			default:
 				return "That display name cannot be used.";
 		}
+	}
+
+	/// <summary>
+	/// Human-readable messages for everything <see cref="FindProblems"/> reports, in the same
+	/// order. Invalid characters are listed instead of merely mentioned.
+	/// </summary>
+	public static IEnumerable<string> DescribeProblems(string displayName)
+	{
+		// No full stop after the list: it would read as one of the characters.
+		return FindProblems(displayName).Select(x => x == "display_name_invalid_characters"
+			? $"Display name cannot contain: {ListInvalidCharacters(displayName)}"
+			: Describe(x));
 	}
 
 	/// <summary>
@@ -185,4 +219,47 @@
 	{
 		return ConformForGame(displayName, MaxIngameLength).Length > 0;
 	}
+
+	/// <summary>
+	/// The distinct characters outside AllowedCharacters in order of appearance, separated by
+	/// spaces and capped at MaxListedCharacters.
+	/// </summary>
+	private static string ListInvalidCharacters(string displayName)
+	{
+		var found = new List<string>();
+		for (var i = 0; i < displayName.Length; i++)
+		{
+			var c = displayName[i];
+			if (AllowedCharacters.Contains(c))
+			{
+				continue;
+			}
+
+			string shown;
+			if (char.IsSurrogatePair(displayName, i))
+			{
+				// An emoji takes two chars; keep them together and skip the second.
+				shown = displayName.Substring(i, 2);
+				i++;
+			}
+			else if (char.IsLetterOrDigit(c) || char.IsPunctuation(c) || char.IsSymbol(c))
+			{
+				shown = c.ToString();
+			}
+			else
+			{
+				// Tabs, zero-width spaces and the like would be invisible in the message.
+				shown = $"U+{(int)c:X4}";
+			}
+
+			if (!found.Contains(shown))
+			{
+				found.Add(shown);
+			}
+		}
+
+		var listed = string.Join(" ", found.Take(MaxListedCharacters));
+		var unlisted = found.Count - MaxListedCharacters;
+		return unlisted > 0 ? $"{listed} and {unlisted} more" : listed;
+	}
 }
